While the cart is loading, the spinner gives the user no clean way out. The screen never states whether the dialog may be cancelled, so it probably follows the platform default. Under that default, Back or a tap outside just hides the spinner and leaves an empty cart screen. The list then appears later without warning. If the load fails, the reconnect screen opens even though the user had tried to leave.

Pressing Back during loading should close the cart screen right away. A load that finishes or fails after that should be ignored quietly. Touches outside the spinner should not cancel it.

Today OnCreate builds a ProgressDialog, sets its spinner style and message, and shows it. It then awaits Ambil_Data_Keranjang for the stored user. After that it either dismisses the dialog and binds the adapter, or, on failure, dismisses the dialog and calls internetRecon("MainActivity"). Nothing in these lines calls SetCancelable or SetCanceledOnTouchOutside, and nothing listens for cancellation. The dialog therefore behaves however the platform defaults say, which probably means Back cancels it. Depending on the theme, a touch outside probably cancels it too.

That default leads to an awkward state. Suppose the user presses Back while the spinner shows. The dialog disappears, but the activity stays in front with an empty RecyclerView, and the await keeps running. If the fetch later succeeds, the adapter is suddenly bound and the list pops in. If it throws, internetRecon starts InternetReconnect with the "activity" extra set to "MainActivity" and finishes this screen. To the user, that looks like the app jumping to a reconnect page after they had already tried to leave. A stray tap outside the spinner gives the same half-loaded screen without the user meaning anything by it.

What I want is simple. Back during loading means "I no longer want the cart", so the activity should finish at once. A tap outside should do nothing. I set the dialog cancelable explicitly with SetCancelable(true), so the behaviour no longer depends on defaults. I turn off cancelling on outside touch with SetCanceledOnTouchOutside(false). I subscribe a handler to the dialog's CancelEvent, and it does two things: it records the cancellation in a new bool field, _muatDibatalkan, and it calls Finish.

The network call itself cannot be stopped from here, because Ambil_Data_Keranjang takes no cancellation token as it is called. So the continuation after the await has to check the flag. In the failure branch the dialog is still dismissed first, as it is today, and dismissing an already-cancelled dialog is harmless. After that, if _muatDibatalkan is set, the method returns without calling internetRecon. In the success path I check the flag before the final Dismiss. If the user cancelled, the method returns before binding the adapter, because the activity is already finishing and binding there would only do work for a dead screen.

I considered not writing the result into BagiDataKeranjang.Keranjang_isi_list when cancelled, but I keep the assignment as it is. The existing comment says that static field exists so other code can reach the same cart list, and a freshly loaded cart is still valid data for them. Holding the result in a local and discarding it would change what other code sees for no benefit to the user. The only thing cancellation should suppress is what happens on this screen.

I also considered overriding OnBackPressed instead of listening to the dialog. While the dialog shows, though, it has focus and consumes Back itself, so the activity's override would probably not even run during loading. CancelEvent is the signal that actually fires in that situation, and it covers any other cancel path the dialog has. Once loading has ended normally, I unsubscribe the handler, so a later stray cancel cannot flip the flag. In practice the dialog is dismissed right after, so this mostly keeps the wiring tidy.

There are two concrete cases. First, the user opens the cart, presses Back while "Menghubungkan ke server..." shows, and the fetch then throws. Under the present lines, the spinner vanishes and the empty cart screen stays. When the exception lands, InternetReconnect starts with activity = "MainActivity". Under the new lines, the cart screen finishes immediately on Back. When the exception lands, the dialog is dismissed, _muatDibatalkan is true, and the method returns without starting InternetReconnect. Second, the user does nothing and the fetch succeeds. In both versions the flag stays false, the dialog is dismissed, and the adapter is bound over BagiDataKeranjang.Keranjang_isi_list, so that path is unchanged.

There are edge cases to check. If the earlier try around FindViewById fails, internetRecon already finishes the activity, and the spinner is still showing. Cancelling then would call Finish a second time, which is harmless. The flag is only ever set from the UI thread via the dialog event, and the continuation after the await also resumes on the UI thread. That means there is no race between the check and the cancel. From an existing caller, a UI test waits until the top activity is SlidingPaneLayoutActivity and no dialogs remain. It never cancels anything, so its flow goes through the unchanged success path.

A test should cover three things. It should press Back while the spinner is up and assert that the cart activity finishes and no InternetReconnect appears even when the fetch then fails. It should tap outside the spinner and assert that the dialog stays. It should also confirm that a normal load still leaves the cart screen on top with no dialog. I also update the header comment and the comment beside the await, so that both describe the cancel path instead of claiming the spinner always stays up until the await finishes.

@@ -2,7 +2,9 @@
  * Cart screen. OnCreate shows a spinner, builds a list whose direction follows the screen
  * orientation, awaits the stored user's cart into the static BagiDataKeranjang.Keranjang_isi_list,
  * then dismisses the spinner and binds an adapter over that list. If a step fails, internetRecon
- * opens InternetReconnect with "MainActivity" and closes this screen. The remaining members update
+ * opens InternetReconnect with "MainActivity" and closes this screen. Pressing Back while the
+ * spinner shows closes this screen at once; a load that finishes or fails afterwards only updates
+ * the static list and opens nothing. The remaining members update
  * the action bar from the sliding pane's state.
  */
 using System;
@@ -41,6 +43,8 @@
         EditText _sesuatu;
         Button _btnCari;
         ProgressDialog _progressDialog;
+        // Set when the user backs out of the loading spinner before the cart arrives.
+        bool _muatDibatalkan;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +61,10 @@
             _progressDialog = new ProgressDialog(this);
             _progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
             _progressDialog.SetMessage("Menghubungkan ke server...");
+            // Back cancels the wait and leaves this screen; a touch outside the spinner does not.
+            _progressDialog.SetCancelable(true);
+            _progressDialog.SetCanceledOnTouchOutside(false);
+            _progressDialog.CancelEvent += OnMuatDibatalkan;
             _progressDialog.Show();
 
 
@@ -80,7 +88,8 @@
             try
             {
                 // The result is stored in a static field, so other code can reach the same cart
-                // list. The spinner stays up until this await finishes.
+                // list. The spinner stays up until this await finishes, unless the user cancels it
+                // with Back, in which case this screen is already closing when the result arrives.
                 BagiDataKeranjang.Keranjang_isi_list = await Models.Keranjang_isi_list.Ambil_Data_Keranjang(prefs.getNamaUser());
             }
             catch
@@ -88,7 +97,20 @@
                 // The dialog is dismissed before leaving, so its window is not left attached to an
                 // activity that is finishing.
                 _progressDialog.Dismiss();
+                // If the user already backed out of the loading, the failure no longer concerns
+                // them, so no reconnect screen is opened.
+                if (_muatDibatalkan)
+                {
+                    return;
+                }
                 internetRecon("MainActivity");
+                return;
+            }
+            _progressDialog.CancelEvent -= OnMuatDibatalkan;
+            // The cart arrived after the user cancelled; this screen is already finishing, so the
+            // list is not bound here.
+            if (_muatDibatalkan)
+            {
                 return;
             }
             _progressDialog.Dismiss();
@@ -109,6 +131,15 @@
         }
         void OnItemClick(object sender, int e)
         {
+        }
+        /// <summary>
+        /// Runs when the user cancels the loading spinner. The cart request cannot be stopped, so
+        /// its outcome is ignored when it arrives, and this screen closes right away.
+        /// </summary>
+        void OnMuatDibatalkan(object sender, EventArgs e)
+        {
+            _muatDibatalkan = true;
+            Finish();
         }
         /// <summary>
         /// Sends the given name as the "activity" extra, then finishes this activity so Back does
